Saving or removing a setting can hit the wrong element in the settings document. Section and key lookups search the whole document tree rather than only the level where sections and keys live. A key named like an element inside a stored object, such as "string" under a section that holds a Color, overwrites or removes that inner element. A section named like an existing key, or "Settings", attaches keys in the wrong place. Both corrupt stored values. Sections should be matched only directly under the settings root, and keys only directly under their section.

The document this class writes has a fixed shape. The root is Settings. Its children are the sections, and General is always created first. Each section's children are the key elements. A key element holds either plain text or, for objects, a single element copied from XmlSerializer output, which may have any depth of its own. CreateNewSection shows this layout by appending new sections to SettingsRoot. AddSetting shows it too, because it creates missing keys with m_settings.CreateElement(key) and appends them to the section.

The lookups do not respect that shape. Both AddSetting and RemoveSetting find the section with m_settings.GetElementsByTagName(section). They then find the key with sectionElement.GetElementsByTagName(key). GetElementsByTagName returns every descendant with that name in document order, and on the document itself it also includes the document element. The first hit is treated as the answer. The comment in RemoveSetting already admits this, saying the first element with that name anywhere in the document becomes the section. Nothing checks that the hit sits at the right depth.

Here is a concrete case from the kind of calls the program makes. Saving Color.Red under Window/Back passes the value through SerializeValue, which turns it into the string "255:255:0:0". XmlSerializer writes that as a declaration plus a root element named string. AddSetting takes ChildNodes[1], so Back ends up containing a string element with that text. Now suppose someone saves ("Window", "string", "abc"). Today the section lookup finds Window correctly. The key lookup then searches Window's descendants, finds the string element inside Back, and reuses it. That element gets the inner text "abc" and an isObject="false" attribute. The Back value is now "abc", which can no longer be read back as a Color. Calling RemoveSetting("Window", "string") is just as bad: it calls sectionElement.RemoveChild on that nested node. The nested node is not a child of the section, so RemoveChild probably throws instead of removing anything.

Sections have the same problem. If General holds a key named Window and someone then saves ("Window", "Title", "Main"), the document-wide search returns General/Window first, because General comes first in the document. Title is appended inside that key element, next to the key's text, and no real Window section is ever created. A section literally named "Settings" is worse still. GetElementsByTagName on the document returns the root element, so the key is placed directly under the root, beside the sections.

The fix is to search one level at a time. I will add a small private helper that takes a parent node and a name. It walks the parent's ChildNodes and returns the first XmlElement whose Name equals the name, or null if there is none. Comparing Name keeps the same matching rule as GetElementsByTagName, which matches the qualified name. Key elements are created without a namespace, so the results do not change for any setting stored at the correct level. Returning the first match also keeps the current rule that only the first of several same-named elements counts.

I considered keeping GetElementsByTagName and filtering its results by ParentNode. That still builds a list of the whole subtree on every call, only to throw most of it away. It also keeps the misleading call in a place where readers already trust it too much. An XPath query such as "/Settings/" + section would also work. However, section and key names are only escaped by EscapeName, and I would then have to trust that the escaped names are always safe inside an XPath expression. A direct walk over child nodes avoids that question.

In AddSetting, the section is looked up with FindChildElement(SettingsRoot, section). When nothing is found, CreateNewSection is called as before. The key is then looked up with FindChildElement(sectionElement, key), and if it is missing a new element is created and appended. The existing behaviour of reusing a key element, so that saving the same key twice replaces the value instead of duplicating it, stays as it is. The comment that describes it stays accurate. The serialization branches below are not touched.

RemoveSetting becomes shorter and clearer. It finds the section among the root's children and returns without saving when the section is missing, exactly as the old else-return did. If the key is found among the section's direct children it is removed, and Save runs whether or not the key existed. That keeps the documented behaviour that a missing key still leads to a save. Because the key found is now always a direct child, RemoveChild can no longer be handed a grandchild. The old comment about GetElementsByTagName becomes false, so I replace it with one that describes the child-only lookup. I keep the sentence about which cases save.

For the earlier examples, the new behaviour is as follows. Saving ("Window", "string", "abc") after Back holds a Color finds no direct child named string under Window. It creates Window/string with text "abc" and isObject="false", and Back keeps its nested string element with "255:255:0:0". Saving ("Window", "Title", "Main") when General has a Window key finds no Window among the root's children. It creates a Window section under Settings, and General/Window is left alone. Saving into a "Settings" section creates a real Settings section element under the root instead of writing into the root itself.

The calls the program already makes keep working the same way. Saving Title and Back under Window, removing Title, and saving or removing "Last File" under "My Section" all involve sections and keys stored at the proper level. The first-match result is the same element as before for these, so what they store and remove does not change. The profiles file writes CurrentProfile under General, which is a direct child of the root, so SetProfile is unaffected. EscapeName is still applied in the same places, including the repeated calls in AddSetting and CreateNewSection. I am deliberately leaving that alone, because changing it could change which element names end up in existing files.

One thing still has to be checked. The reading side, LoadString and its relatives in the base class, probably does its own lookup. If that lookup also uses GetElementsByTagName across the whole document, then a value written correctly to Window/string could still be read from the nested element under Back. This class cannot fix that, but I will note it for the base. Existing files that already contain misplaced elements from the old behaviour are not repaired. They simply stop being matched as sections or keys.

The header comment at the top describes how values are stored. I will add a sentence stating the layout that the lookups now depend on: sections are direct children of the Settings root, keys are direct children of their section, and nested elements never count as either. That way the next reader does not reach for GetElementsByTagName again.

A test should save a Color under Window/Back and then save a string under Window/string. It should assert that Back still has its nested element with text "255:255:0:0" and that Window has a direct child string with "abc". A second test should save a key named Window in General, then save Window/Title, and assert that the root has a Window section containing Title while General/Window holds only its text. Removing Window/string when only Back's nested element has that name should leave Back intact and not throw.

@@ -6,6 +6,9 @@
  * through the base InitializeSettings. Writes go into the inherited in-memory document m_settings
  * through AddSetting, and the whole document is then saved to disk. Primitives and strings are
  * stored as text, and other values as XmlSerializer output tagged with a type attribute.
+ * Sections are always direct children of the Settings root and keys direct children of their
+ * section. Lookups only inspect that one level, so an element nested inside a stored object or
+ * inside another key is never taken for a section or a key.
  */
 using System;
 using System.Xml;
@@ -90,24 +93,23 @@
             section = EscapeName(section);
             key = EscapeName(key);
 
-            XmlElement sectionElement = null;
-
-            // GetElementsByTagName searches every descendant, so the first element with that name
-            // anywhere in the document is treated as the section.
-            XmlNodeList nodes = m_settings.GetElementsByTagName(section);
-
-            if (nodes.Count > 0) {
-                sectionElement = nodes[0] as XmlElement;
-
-                nodes = sectionElement.GetElementsByTagName(key);
-
-                if (nodes.Count > 0) {
-                    // Only the first matching key element is removed. If the section is missing,
-                    // the method returns without saving; if the key is missing, it still saves.
-                    sectionElement.RemoveChild(nodes[0]);
-                }
-            }
-            else return;
+            // Only direct children of SettingsRoot are sections, so an element of the same name
+            // nested inside a key or a stored object is never treated as the section.
+            XmlElement sectionElement = FindChildElement(SettingsRoot, section);
+
+            if (sectionElement == null) {
+                return;
+            }
+
+            // Only direct children of the section are keys, so the inner elements of a serialized
+            // value are never removed in place of a setting.
+            XmlElement keyElement = FindChildElement(sectionElement, key);
+
+            if (keyElement != null) {
+                // Only the first matching key element is removed. If the section is missing,
+                // the method returns without saving; if the key is missing, it still saves.
+                sectionElement.RemoveChild(keyElement);
+            }
 
             Save();
         }
@@ -145,25 +147,21 @@
 
             XmlElement sectionElement = null;
             
-            XmlNodeList nodes = m_settings.GetElementsByTagName(section);
+            // The section is looked up only among the direct children of SettingsRoot, so a key
+            // or a nested object element with the same name is never mistaken for it.
+            sectionElement = FindChildElement(SettingsRoot, section);
 
             // A missing section is created under SettingsRoot. An existing key element is reused,
             // so saving the same key again replaces its value rather than duplicating it.
-            if (nodes.Count == 0) {
+            if (sectionElement == null) {
                 sectionElement = CreateNewSection(section);
             }
-            else {
-                sectionElement = nodes[0] as XmlElement;
-            }
-
-            nodes = sectionElement.GetElementsByTagName(key);
-
-            XmlElement settingElement;
-
-            if (nodes.Count > 0) {
-                settingElement = nodes[0] as XmlElement;
-            }
-            else {
+
+            // The key is looked up only among the direct children of the section, so an element
+            // inside another key's serialized value is never overwritten.
+            XmlElement settingElement = FindChildElement(sectionElement, key);
+
+            if (settingElement == null) {
                 settingElement = m_settings.CreateElement(key);
                 sectionElement.AppendChild(settingElement);
             }
@@ -273,6 +271,21 @@
             return sectionElement;
         }
 
+        private static XmlElement FindChildElement(XmlNode parent, string name) {
+            // Only the direct children of parent are inspected, unlike GetElementsByTagName,
+            // which would also return deeper descendants. The first element whose name matches
+            // is returned, or null when there is none.
+            foreach (XmlNode child in parent.ChildNodes) {
+                XmlElement element = child as XmlElement;
+
+                if (element != null && element.Name == name) {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         private void InitNewSettingsDoc() {
             m_settings = new XmlDocument();
 
